The grade-change and master-transfer replies turn grade text straight into an enum. A missing grade makes read throw. A number that is no grade, such as "99", is accepted and handed to callers. Such replies should instead fail cleanly through the error field that callers already check.

packet_guild_change_grade.read reads "grd" with parse_str and passes it to Enum.Parse. packet_guild_transfer_master.read does the same for "tuser_grd" and "user_grd". Enum.Parse throws ArgumentException on an empty string, so a reply without the key blows up inside read. It does not throw on numeric text that matches no member. It returns that raw value cast to e_GUILD_MEMBER_GRADE. So the comment claiming "a missing or unknown value throws" is wrong for numbers, and an undefined grade can reach whoever applies the change. For a master transfer, where two members swap rights, that is the worse of the two outcomes.

Each read already has a failure channel: a non-empty _error, logged and followed by an early return. Callers check it before using the fields. I want bad grades to go down that same path, not to surface as an exception or a bogus enum value. The fix is Enum.TryParse plus Enum.IsDefined. TryParse still accepts both member names and numeric strings, as Enum.Parse did, and returns false on null or empty text without throwing. IsDefined rejects numbers with no matching member. I considered leaving the default grade in place and only logging, but a caller that saw an empty _error would then apply a wrong grade. Setting _error is the honest signal.

In the transfer reply both grades have to be valid, or neither is stored. The condition chains the four checks with ||, so both out variables are definitely assigned once the failure branch has returned. The error text includes the raw grade strings so the log shows what arrived. The target id is parsed before the grades, so it stays filled even when the grade check fails. That matches its current position in the code. The misleading comments are replaced.

Examples for change_grade: "grd" of "2" gives the member whose value is 2, both before and after, as long as 2 is defined. A missing "grd" yields an empty string. Today that throws ArgumentException. Afterwards _error becomes "invalid grd:" and read returns. "99", if undefined, is stored as (e_GUILD_MEMBER_GRADE)99 today and becomes _error "invalid grd:99" afterwards. Tests should cover these three cases for both packets, plus a transfer reply where only one of the two grades is bad.

@@ -514,9 +514,18 @@
 			_response._target_user_id = json_dic_parse.parse_str("user_id", dic_base);
 
 			string grd = json_dic_parse.parse_str("grd", dic_base);
-			// Enum.Parse accepts either a member name or a numeric string. The text "2" maps to
-			// the member whose value is 2, and text matching neither throws ArgumentException.
-			_response._e_grade = (e_GUILD_MEMBER_GRADE)System.Enum.Parse(typeof(e_GUILD_MEMBER_GRADE), grd);
+			// Either a member name or a numeric string is accepted, but it must match a defined
+			// member. An empty, unknown or out-of-range value is reported through _error.
+			e_GUILD_MEMBER_GRADE e_grade;
+			if (false == System.Enum.TryParse(grd, out e_grade)
+			|| false == System.Enum.IsDefined(typeof(e_GUILD_MEMBER_GRADE), e_grade))
+			{
+				_response._error = "invalid grd:" + grd;
+				Debug.LogError("_error:" + _response._error);
+
+				return;
+			}
+			_response._e_grade = e_grade;
 		}
 	}
 
@@ -581,13 +590,24 @@
 			_response._target_id = json_dic_parse.parse_str("tuser_id", dic_base);
 
 			string tUerGrd = json_dic_parse.parse_str("tuser_grd", dic_base);
-			// The target's new grade is parsed from text in the same way as in
-			// packet_guild_change_grade, so a missing or unknown value throws.
-			_response._e_target_grade = (e_GUILD_MEMBER_GRADE)System.Enum.Parse(typeof(e_GUILD_MEMBER_GRADE), tUerGrd);
-
+			// The requesting player's own new grade is returned under "user_grd".
 			string userGrd = json_dic_parse.parse_str("user_grd", dic_base);
-			// The requesting player's own new grade is returned under "user_grd".
-			_response._e_user_grade = (e_GUILD_MEMBER_GRADE)System.Enum.Parse(typeof(e_GUILD_MEMBER_GRADE), userGrd);
+			// Both grades are checked as in packet_guild_change_grade. If either is not a defined
+			// member, the reply fails through _error and neither grade is stored.
+			e_GUILD_MEMBER_GRADE e_target_grade;
+			e_GUILD_MEMBER_GRADE e_user_grade;
+			if (false == System.Enum.TryParse(tUerGrd, out e_target_grade)
+			|| false == System.Enum.IsDefined(typeof(e_GUILD_MEMBER_GRADE), e_target_grade)
+			|| false == System.Enum.TryParse(userGrd, out e_user_grade)
+			|| false == System.Enum.IsDefined(typeof(e_GUILD_MEMBER_GRADE), e_user_grade))
+			{
+				_response._error = "invalid grd:" + tUerGrd + "," + userGrd;
+				Debug.LogError("_error:" + _response._error);
+
+				return;
+			}
+			_response._e_target_grade = e_target_grade;
+			_response._e_user_grade = e_user_grade;
 		}
 	}
 
